The backup tests cover one round trip per format and a handful of refusals. Several situations that users run into are not pinned down. Nothing checks these today:

- saving a backup over an older, larger one at the same path;
- names, groups, tags and key presets written outside plain ASCII;
- a backup saved from settings that hold no entries;
- mixed-case extensions beyond the single ".XML" case;
- entries-only files imported in merge mode;
- file names that merely contain a supported extension, such as "backup.json.bak".

I want tests for all of these, so the export and import paths cannot silently regress on them.

The test class exercises `ConfigBackupService` in three ways. `Export_ThenImport_GivesTheEntriesBack_AndTheWholeSettingsOnlyInReplaceMode` is a theory over "backup.json" and "backup.XML". It builds one `AppSettings` with two richly filled entries, exports it, then imports it in both modes. `Import_OfEntriesAlone_IsNoFullBackup` feeds hand-written entry lists and only imports them in `Replace` mode. `Refusals_AreLocalizedFaults` checks the keys of `LocalizedFaultException` for:

- an unsupported export extension;
- an unsupported import extension;
- broken JSON;
- an XML file without a root;
- JSON and XML files without entries.

What the suite never does is write to a path that already holds a backup. A user who saves to the same file each week does exactly that. If the service opened the file without truncating it, a shorter second backup would leave the tail of the first one behind. The JSON or XML would then be corrupt, or would quietly carry stale entries. Every existing test writes into a fresh `TestFiles` directory, so such a fault would go unnoticed.

I want a theory over "backup.json" and "backup.xml" that first exports a deliberately larger settings object. It has three groups and two entries, one with an `Arguments` string of 500 characters. Then it exports a small one to the same path: language "en", group "Web", a single entry "Only". Under the present code there is no test for this. Under the new test, a `Replace` import must give:

- `ImportedItemCount` of 1;
- `Language` "en";
- `Groups` equal to ["Web"];
- entries equal to the later list under `SoftwareAssert.Equal`.

The long argument string makes sure the first file is clearly longer than the second, so leftover bytes could not hide.

The second gap is text outside ASCII. The program has a "zh" language, and the round trip test only uses "Editor <&>", which checks escaping but not encoding. A Chinese name with an accented word, a check mark and an emoji covers several cases at once:

- characters from the basic multilingual plane;
- a surrogate pair;
- Latin-1 letters in a tag such as "ÄÖÜ";
- a key preset whose key and value are both Chinese.

The JSON serializer probably escapes such characters as \u sequences and the XML writer probably emits UTF-8. Both should read back unchanged. I keep the emoji out of the preset key, since keys may end up as XML names, where it would be invalid. The test asserts the groups, the entries through `SoftwareAssert.Equal`, and the preset lookup "开火" giving "鼠标左键".

Third, an export of settings without entries. The refusal test already shows that `<Settings Language="en"><SoftwareItems /></Settings>` is rejected with "Error.NoImportableItems". That file looks very much like what the service would write itself for an empty list. The tests never confirm that the service's own output is treated the same way.

I add a loop at the end of `Refusals_AreLocalizedFaults` over "empty.json" and "empty.xml". It exports `new AppSettings { Language = "en" }` and expects the merge import to fail with that key. I keep this to merge mode, matching the neighbouring "none" cases. Whether replace mode should accept an empty full backup is a separate decision that I do not want to pin here. This relies on `AppSettings` starting with an empty, non-null entry list, which is probably so, since the refusal test already exports `new AppSettings()`.

For refusals on export, the current case "backup.txt" checks that the key is "Error.UnsupportedConfigFormat", that the args are [".txt"], and that no file is left behind. A name such as "backup.json.bak" is a realistic mistake. Only the last extension should count, so the export must be refused with args [".bak"] and must not create the file. A check that looked for ".json" anywhere in the name would accept it today, and this case pins that down.

Two smaller places round this out. The first theory gets "backup.Json" and "backup.xml". The ".XML" case alone shows that upper case works for one format, but not that mixed case works or that the plain lower-case XML path does. In `Import_OfEntriesAlone_IsNoFullBackup`, I also import the JSON list in `Merge` mode. I expect:

- `IsFullBackup` false;
- no `FullSettings`;
- `ImportedItemCount` 2;
- names "A" and "B".

This matches what the existing replace import of the same file already asserts for the names. Today only the replace side of entries-only files is pinned. A merge path that, for instance, treated a bare array as a full backup would slip through.

I considered pulling the sample settings of the first test into a shared helper and reusing it. But the overwrite test needs two deliberately different sizes, and the encoding test needs different text. The first test's fixture is tuned to escaping and presets. Sharing it would blur what each test is about, so each new test builds its own small settings object inline, in the same object-initializer style.

Nothing in the existing assertions is loosened. Every current check stays, and the new cases only use calls the file already makes:

- `ExportAsync` and `ImportAsync` on `ConfigBackupService`;
- `TestFiles.PathOf` and `TestFiles.Write`;
- `SoftwareAssert.Equal`;
- `Assert.ThrowsAsync` on `LocalizedFaultException`.

@@ -11,6 +11,8 @@
     [Theory]
     [InlineData("backup.json")]
     [InlineData("backup.XML")]
+    [InlineData("backup.Json")]
+    [InlineData("backup.xml")]
     public async Task Export_ThenImport_GivesTheEntriesBack_AndTheWholeSettingsOnlyInReplaceMode(string fileName)
     {
         using var files = new TestFiles();
@@ -50,6 +52,34 @@
         SoftwareAssert.Equal(settings.SoftwareItems, replaced.FullSettings!.SoftwareItems);
     }
 
+    [Theory]
+    [InlineData("backup.json")]
+    [InlineData("backup.xml")]
+    public async Task Export_OverAnEarlierBackup_LeavesOnlyTheNewOne(string fileName)
+    {
+        using var files = new TestFiles();
+        var path = files.PathOf(fileName);
+        var earlier = new AppSettings
+        {
+            Language = "zh",
+            Groups = ["Tools", "Web", "Games"],
+            SoftwareItems =
+            [
+                new SoftwareConfig { Name = "First", ExecutablePath = "C:\\first.exe", Arguments = new string('x', 500) },
+                new SoftwareConfig { Name = "Second", Group = "Games", CardTags = ["a", "b", "c"] }
+            ]
+        };
+        var later = new AppSettings { Language = "en", Groups = ["Web"], SoftwareItems = [new SoftwareConfig { Name = "Only", Group = "Web" }] };
+        await _backup.ExportAsync(earlier, path);
+        await _backup.ExportAsync(later, path);
+
+        var replaced = await _backup.ImportAsync(path, ConfigImportMode.Replace);
+        Assert.Equal(1, replaced.ImportedItemCount);
+        Assert.Equal("en", replaced.FullSettings?.Language);
+        Assert.Equal(["Web"], replaced.FullSettings?.Groups);
+        SoftwareAssert.Equal(later.SoftwareItems, replaced.FullSettings!.SoftwareItems);
+    }
+
     [Fact]
     public async Task Import_OfEntriesAlone_IsNoFullBackup()
     {
@@ -70,6 +100,40 @@
         Assert.Equal(2, fromXml.ImportedItemCount);
         Assert.Equal((SoftwareLaunchType.WebConfig, true, true), (fromXml.SoftwareItems[0].LaunchType, fromXml.SoftwareItems[0].IsPinned, fromXml.SoftwareItems[0].IsEnabled));
         Assert.NotEqual(fromXml.SoftwareItems[0].Id, fromXml.SoftwareItems[1].Id);
+
+        var fromJsonMerged = await _backup.ImportAsync(json, ConfigImportMode.Merge);
+        Assert.False(fromJsonMerged.IsFullBackup);
+        Assert.Null(fromJsonMerged.FullSettings);
+        Assert.Equal(2, fromJsonMerged.ImportedItemCount);
+        Assert.Equal(["A", "B"], fromJsonMerged.SoftwareItems.Select(s => s.Name));
+    }
+
+    [Theory]
+    [InlineData("unicode.json")]
+    [InlineData("unicode.xml")]
+    public async Task Export_ThenImport_KeepsTextOutsideAscii(string fileName)
+    {
+        using var files = new TestFiles();
+        var settings = new AppSettings
+        {
+            Language = "zh",
+            Groups = ["工具"],
+            SoftwareItems =
+            [
+                new SoftwareConfig
+                {
+                    Name = "编辑器 Café ✓ 🎮", ExecutablePath = "D:\\软件\\编辑器.exe", Group = "工具",
+                    CardTags = ["无线", "ÄÖÜ"], KeyMousePresets = new() { ["开火"] = "鼠标左键" }
+                }
+            ]
+        };
+        var path = files.PathOf(fileName);
+        await _backup.ExportAsync(settings, path);
+
+        var replaced = await _backup.ImportAsync(path, ConfigImportMode.Replace);
+        Assert.Equal(["工具"], replaced.FullSettings?.Groups);
+        SoftwareAssert.Equal(settings.SoftwareItems, replaced.FullSettings!.SoftwareItems);
+        Assert.Equal("鼠标左键", replaced.FullSettings.SoftwareItems[0].KeyMousePresets["开火"]);
     }
 
     [Fact]
@@ -84,10 +148,20 @@
         Assert.Equal("Error.UnsupportedConfigFormat", export.Key);
         Assert.Equal([".txt"], export.Args);
         Assert.False(File.Exists(files.PathOf("backup.txt")));
+        var doubled = await Assert.ThrowsAsync<LocalizedFaultException>(() => _backup.ExportAsync(new AppSettings(), files.PathOf("backup.json.bak")));
+        Assert.Equal("Error.UnsupportedConfigFormat", doubled.Key);
+        Assert.Equal([".bak"], doubled.Args);
+        Assert.False(File.Exists(files.PathOf("backup.json.bak")));
         Assert.Equal("Error.UnsupportedConfigFormat", await ImportKey("backup.csv", "a,b"));
         Assert.Equal("Error.JsonInvalid", await ImportKey("bad.json", "{ \"Language\": "));
         Assert.Equal("Error.XmlRootMissing", await ImportKey("empty.xml", "<?xml version=\"1.0\"?>"));
         Assert.Equal("Error.NoImportableItems", await ImportKey("none.json", "[]"));
         Assert.Equal("Error.NoImportableItems", await ImportKey("none.xml", "<Settings Language=\"en\"><SoftwareItems /></Settings>"));
+        foreach (var name in new[] { "empty.json", "empty.xml" })
+        {
+            await _backup.ExportAsync(new AppSettings { Language = "en" }, files.PathOf(name));
+            var fault = await Assert.ThrowsAsync<LocalizedFaultException>(() => _backup.ImportAsync(files.PathOf(name), ConfigImportMode.Merge));
+            Assert.Equal("Error.NoImportableItems", fault.Key);
+        }
     }
 }
